The baby tests only follow the happy path. The restart test covers one case: skipped minutes that more than cover the saved hatch time. The ad test only uses the fresh half-minute egg, so twenty minutes always finish it. Nothing pins down what happens when input should be refused or should only partly count. That includes a saved hatch time already in the past, skipped minutes or an ad that do not cover the countdown, a second tap inside the half-second crack limit, and milk offered to an egg or to a newborn that is eating or asleep. These boundary cases need tests so regressions show up.

Most cases here start from Egg(n), which zeroes the first hatch timer, clicks Play, taps the egg n times and runs three seconds. The restart case instead writes Egg0 and EggSkipMinutes0 into SavedData and calls TestGame.EnterRoom(true). Every current assertion but the one on the held-back second tap looks at an outcome where the player's action succeeds. The egg finishes, the ad finishes it, the tap after the half-second wait hatches it, and the bottle feeds a hungry newborn. The boundaries around those actions are never exercised, and I want to add cases for them.

The restart test only checks one arithmetic direction: 50 seconds ahead with one skipped minute. A reload that ignored the saved time and reported every reloaded egg as done would still pass it. So I want two more restart cases. In the first, the saved time lies ten seconds in the past and no minutes are skipped, so the egg must come back done with its tap hint enabled. In the second, the saved time lies five minutes ahead and one minute is skipped. Then roughly four minutes remain, the timer must not be done, and the hint must not be enabled.

Both need the same setup: enter the room once, write the two keys, reenter. Instead of copying those four lines twice more, I add a small static helper next to Egg and Icon. It takes the seconds ahead and the skipped minutes and returns World.instance.babyAnimals[0] after the reload. I leave the existing restart test as it is, so none of its checks move. The helper just mirrors its steps.

For the four-minute case I check the timer text, not only IsDone. The existing test accepts "0:28" or "0:29" for a fresh half-minute egg, which tells me the display floors and loses about a second before the read. DateTime.ToString also drops fractions of a second from the saved value. With 300 seconds ahead less 60 skipped, the true remainder is 240 seconds minus those losses. So I match "^3:5[89]$", the same tolerance the existing pattern uses. Under a broken reload that ignored the skip, the text would read 4:5x and fail. Under one that treated any skip as finishing the egg, IsDone would fail.

The ad test has the same blind spot. Twenty minutes off a half-minute egg finishes it regardless, so the test cannot tell "take twenty minutes off" apart from "finish the egg". I add a case that reloads the egg with a fifty-minute hatch time and no skipped minutes. It then taps the egg and checks that the popup text mirrors TimeLeftText, as the existing test does. After clicking SpeedUpAd it checks that EggSkipMinutes0 is 20, that the timer is not done, and that TimeLeftText matches "^29:5[89]$". For example, fifty minutes under the present tests is simply untested. Under the new case it must show about thirty minutes left, not zero and not fifty. I read TimeLeftText rather than timer.text.text because the label probably refreshes only on the next frame, while TimeLeftText computes the value directly.

For the crack limit, the existing test only covers two taps in the same instant followed by a full half-second run. I add a case that taps, runs a quarter second, taps again and runs a tenth of a second. Only 0.35 seconds have passed since the accepted tap, so the egg must still show crack2 and must not yet be a newborn. Then it runs half a second and taps by name, as the existing test does, and that tap must hatch it. This pins the limit from the refused side too. A limit that only dropped taps within the same frame would pass the existing test but fail this one.

I use Commands.Tap with Commands.ScreenPoint for the early taps because that is how the existing test taps twice without a run between. I add a short Engine.Run after the second tap before asserting. In the existing test every Commands.Tap is followed by a run before the attachment is read, so the input is probably processed on the next update.

For feeding, the existing test drags the bottle from (1060, 90) onto a hungry newborn and follows it through Eat, Sleep and Hungry. I add a case that offers the bottle again while the newborn eats and once more while it sleeps. After the second drag the status must still be Eat. After Run(8) it must be Sleep, matching the existing timing. After the third drag it must still be Sleep, and after Run(12) it must be Hungry. If milk during the nap woke the baby or started a new meal, the third assertion would read Eat instead of Sleep. I do not claim the second drag leaves the meal timer untouched, because no time passes between the two drags, so the case cannot tell a restarted meal from an untouched one.

The last gap is milk dragged onto an egg. The speed-up test notes that items not shown yet keep their place at (1060, 90). So before hatching, the drag may start on a hidden bottle, or the bottle may refuse an egg as a target. Either way the wanted outcome is the same. I start from Egg(1), so the egg is done and shows crack1. After the drag it must still show crack1, must not be a newborn, and its timer must still be done. This also guards against a drag that ends on the egg being counted as a crack tap. The tap limit has long passed after Egg's three-second run, so a stray tap would show up as crack2.

I set World.tutorialMode to false in the feeding case, as the existing feeding test does after Egg(3), so the tutorial does not steer the drags. For the egg-drag case I set it too, so a tutorial step cannot be the reason the drag is ignored. That way the case tests the egg's own refusal.

I considered a case for a garbled or missing Egg0 value. But nothing here shows what the reload does then, whether it treats the egg as fresh or as done, so any assertion would be a guess about the design. The cases I add all follow from behaviour the file already states: the m:ss display and its tolerance, twenty minutes per ad, the twice-a-second limit, the eight-second meal and twelve-second nap, and the bottle's place at (1060, 90).

The file's header comment describes what the tests drive and check. It says nothing false after the change, but it does not mention the refused-input cases. I add a sentence at its end so a reader knows some cases check that an action changes nothing. No existing assertion is dropped or loosened, and no name used elsewhere changes. The only new member besides the test methods is a private static helper inside the test class.

@@ -3,7 +3,9 @@
  * Spine attachments and mind-bubble icons that result. Most tests start from Egg, which zeroes the
  * first hatch timer before Play so the starter egg is already done, taps it a chosen number of
  * times and lets three seconds run. The restart tests write SavedData keys and then reenter the
- * room, so the new World loads its babies from them.
+ * room, so the new World loads its babies from them. Some cases check input that must change
+ * nothing or only part of the countdown: taps inside the crack limit, milk offered to an egg or a
+ * busy newborn, and skipped minutes or an ad that fall short of the saved hatch time.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,17 @@
     /// </summary>
     static string Icon(AnimalBabyBehaviour b) => b.mindBubble.IsShowing() ? b.mindBubble.iconPlaceholder.sprite.name : null;
 
+    // The starter egg after a restart whose saved hatch time lies secondsAhead from now, with
+    // skipMinutes minutes already skipped.
+    static AnimalBabyBehaviour ReloadedEgg(double secondsAhead, int skipMinutes)
+    {
+        TestGame.EnterRoom();
+        SavedData.SetString("Egg0", DateTime.Now.AddSeconds(secondsAhead).ToString());
+        SavedData.SetInt("EggSkipMinutes0", skipMinutes);
+        TestGame.EnterRoom(true);
+        return World.instance.babyAnimals[0];
+    }
+
     [Fact]
     public void AnEggCountsDownAndAfterARestartGoesOnLessTheSkippedMinutes()
     {
@@ -59,6 +72,26 @@
     }
 
     [Fact]
+    public void AnEggWhoseSavedHatchTimeHasPassedIsDoneAfterARestartWithoutSkippedMinutes()
+    {
+        // A hatch time ten seconds in the past needs no skipped minutes to be done.
+        AnimalBabyBehaviour egg = ReloadedEgg(-10, 0);
+        Assert.True(egg.timer.IsDone());
+        Assert.Equal(HintState.Enable, egg.tapHint.state);
+    }
+
+    [Fact]
+    public void SkippedMinutesThatFallShortLeaveTheRestartedEggCounting()
+    {
+        // Five minutes ahead less one skipped minute leaves about four minutes. The pattern
+        // allows the same lost second as the fresh-egg read.
+        AnimalBabyBehaviour egg = ReloadedEgg(300, 1);
+        Assert.False(egg.timer.IsDone());
+        Assert.Matches("^3:5[89]$", egg.timer.TimeLeftText());
+        Assert.NotEqual(HintState.Enable, egg.tapHint.state);
+    }
+
+    [Fact]
     public void TappingACountingEggOffersAnAdThatTakesTwentyMinutesOff()
     {
         World w = TestGame.EnterRoom();
@@ -80,6 +113,19 @@
     }
 
     [Fact]
+    public void TheAdOnALongCountdownTakesTwentyMinutesOffAndLeavesTheRest()
+    {
+        // Fifty minutes ahead is more than one ad covers, so the egg keeps counting afterwards.
+        AnimalBabyBehaviour egg = ReloadedEgg(50 * 60, 0);
+        TestGame.Do("tap Baby(Clone)");
+        Assert.Equal(egg.timer.TimeLeftText(), World.instance.watchAdToSpeedupPopup.speedUp.text.text);
+        TestGame.Do("click SpeedUpAd");
+        Assert.Equal(20, SavedData.GetInt("EggSkipMinutes0", 0));
+        Assert.False(egg.timer.IsDone());
+        Assert.Matches("^29:5[89]$", egg.timer.TimeLeftText());
+    }
+
+    [Fact]
     public void ADoneEggCracksAtMostTwiceASecondAndHatchesIntoAGreetingNewborn()
     {
         // One tap on the done egg shows the first crack attachment.
@@ -97,6 +143,25 @@
         TestGame.Do("tap Baby(Clone)");
         Assert.Equal(AnimalLifeTypes.Newborn, egg.animalData.lifeType);
         Assert.Equal("GotAffection", Icon(egg));
+    }
+
+    [Fact]
+    public void ATapWithinHalfASecondOfTheLastCrackIsIgnored()
+    {
+        AnimalBabyBehaviour egg = Egg(1);
+        Vector3 p = Commands.ScreenPoint(egg.transform.position);
+        // The first tap cracks the egg to crack2. The second comes 0.35 seconds after it, inside
+        // the twice-a-second limit, so the egg neither cracks further nor hatches.
+        Commands.Tap(p);
+        Engine.Run(0.25f);
+        Commands.Tap(p);
+        Engine.Run(0.1f);
+        Assert.Equal("crack2", egg.eggSpine.Skeleton.GetAttachment("crack"));
+        Assert.NotEqual(AnimalLifeTypes.Newborn, egg.animalData.lifeType);
+        // Once half a second has passed the next tap is accepted and hatches the egg.
+        Engine.Run(0.5f);
+        TestGame.Do("tap Baby(Clone)");
+        Assert.Equal(AnimalLifeTypes.Newborn, egg.animalData.lifeType);
     }
 
     [Fact]
@@ -119,6 +184,24 @@
     }
 
     [Fact]
+    public void MilkOfferedToAnEatingOrSleepingNewbornIsRefused()
+    {
+        AnimalBabyBehaviour baby = Egg(3);
+        World.tutorialMode = false;
+        TestGame.Do("drag 1060 90 Baby(Clone)");
+        // A second bottle during the meal leaves the baby eating, and it still sleeps on time.
+        TestGame.Do("drag 1060 90 Baby(Clone)");
+        Assert.Equal(AnimalBabyStatus.Eat, baby.status);
+        Engine.Run(8);
+        Assert.Equal(AnimalBabyStatus.Sleep, baby.status);
+        // A bottle during the nap neither wakes the baby nor starts a meal.
+        TestGame.Do("drag 1060 90 Baby(Clone)");
+        Assert.Equal(AnimalBabyStatus.Sleep, baby.status);
+        Engine.Run(12);
+        Assert.Equal(AnimalBabyStatus.Hungry, baby.status);
+    }
+
+    [Fact]
     public void ANewbornReadyToGrowAfterARestartBecomesThePetWithGiftsAndTheGames()
     {
         // A newborn fed and run nine seconds is ready to grow. After the restart it shows GrowUp
@@ -149,4 +232,17 @@
         Assert.Equal("egg_hatch", s.GetCurrent(1).Animation.Name);
         Assert.Equal("egg_idle", s.GetCurrent(0).Animation.Name);
     }
+
+    [Fact]
+    public void MilkDraggedOntoAnUnhatchedEggChangesNothing()
+    {
+        // The done egg shows crack1. A drag from the bottle's place onto it neither feeds it,
+        // hatches it nor counts as a crack tap.
+        AnimalBabyBehaviour egg = Egg(1);
+        World.tutorialMode = false;
+        TestGame.Do("drag 1060 90 Baby(Clone)");
+        Assert.Equal("crack1", egg.eggSpine.Skeleton.GetAttachment("crack"));
+        Assert.NotEqual(AnimalLifeTypes.Newborn, egg.animalData.lifeType);
+        Assert.True(egg.timer.IsDone());
+    }
 }
